Each wall column set in the falling row spawner is written out twice: once for the warning markers and once for the boxes, for both the count 5 wall and the count 9 wall. Nothing keeps the two copies in step, so a wall could end up with warnings over one set of columns and boxes dropping into another. Each wall layout should be defined once, with no change to what spawns, where, or when.

In `row1`, the count 5 wall is spelled out as six `Instantiate` calls on the warning prefab at `Ywarning`. One second later it is spelled out again as six matching calls on the box prefab at `Yeight`. The count 9 wall follows the same pattern. That makes four hand-kept lists of six columns. The warning step exists so the player can trust that boxes land where the warnings are. If someone edits one list and forgets its twin, the warning lies. The current code does nothing to prevent that.

I plan to add one small method, `spawnWall`, that takes the prefab and the Y position. It picks the column set from `count` and instantiates the prefab at each column in order. Both the warning step and the box step call it under `count == 5 || count == 9`. I considered storing the two layouts as fields, or passing the column array in from each call site. Keying on `count` inside the helper matches how the file already decides everything. It also keeps each call site to a single line, and the caller cannot mismatch layout and count. The helper uses `Xone` through `Xeight`, so the layouts still follow those coordinates. Iterating the array in order gives the same instantiation order as today.

Timing needs care in the box step, because the count 9 branch also resets `count` to 0. The wall has to be placed before that reset, or the `count == 5 || count == 9` check would read 0 and skip the wall. So the new box step first spawns the wall when `count` is 5 or 9. Then it resets `count` to 0 if it is 9, and otherwise drops the single box at `Rx1` unless `count` is 5. That keeps the existing `else if(count != 5)` branch exactly as it is. Counts other than 5 and 9 behave as before: no wall, one warning and one box at `Rx1`. The bombs are untouched. The comment above the warning block still describes the open columns correctly. The helper gets its own comment naming the covered columns.

Two examples. At count 5, warnings appear at X 143, 158, 173, 188, 233 and 248 now and after the change, and boxes land at the same six X values at `Yeight`. At count 9, both steps use 143, 188, 203, 218, 233 and 248. After the boxes, `count` becomes 0 and then increments to 1, as it does today.

A test should pin down that, for counts 5 and 9, the set of warning X positions equals the set of box X positions. It should also check that these match the current six-column layouts. The spawner is already exercised by name in the shared spawner tests, so those should keep passing as they are.

@@ -77,26 +77,8 @@
 
 		// This wall covers columns 1 to 4, 7 and 8, leaving X 203 and 218 open; the wall at count
 		// 9 leaves X 158 and 173 open.
-		if(count == 5){
-			Instantiate (warning, new Vector3 (Xone, Ywarning, 1), transform.rotation);
-			Instantiate (warning, new Vector3 (Xtwo, Ywarning, 1), transform.rotation);
-			Instantiate (warning, new Vector3 (Xthree, Ywarning, 1), transform.rotation);
-			Instantiate (warning, new Vector3 (Xfour, Ywarning, 1), transform.rotation);
-			Instantiate (warning, new Vector3 (Xseven, Ywarning, 1), transform.rotation);
-			Instantiate (warning, new Vector3 (Xeight, Ywarning, 1), transform.rotation);
-		}
-
-
-
-		if(count == 9){
-			Instantiate (warning, new Vector3 (Xone, Ywarning, 1), transform.rotation);
-
-			Instantiate (warning, new Vector3 (Xfour, Ywarning, 1), transform.rotation);
-			Instantiate (warning, new Vector3 (Xfive, Ywarning, 1), transform.rotation);
-			Instantiate (warning, new Vector3 (Xsix, Ywarning, 1), transform.rotation);
-			Instantiate (warning, new Vector3 (Xseven, Ywarning, 1), transform.rotation);
-			Instantiate (warning, new Vector3 (Xeight, Ywarning, 1), transform.rotation);
-
+		if(count == 5 || count == 9){
+			spawnWall (warning, Ywarning);
 		}
 
 
@@ -151,27 +133,14 @@
 
 		yield return new WaitForSeconds (1f);
 		//_________________________________________
-		if(count == 5){
-			Instantiate (box, new Vector3 (Xone, Yeight, 1), transform.rotation);
-			Instantiate (box, new Vector3 (Xtwo, Yeight, 1), transform.rotation);
-			Instantiate (box, new Vector3 (Xthree, Yeight, 1), transform.rotation);
-			Instantiate (box, new Vector3 (Xfour, Yeight, 1), transform.rotation);
-			Instantiate (box, new Vector3 (Xseven, Yeight, 1), transform.rotation);
-			Instantiate (box, new Vector3 (Xeight, Yeight, 1), transform.rotation);
-
-
+		// The wall must spawn before count is reset, since spawnWall reads count.
+		if(count == 5 || count == 9){
+			spawnWall (box, Yeight);
 		}
 
 
 
 		if(count == 9){
-			Instantiate (box, new Vector3 (Xone, Yeight, 1), transform.rotation);
-
-			Instantiate (box, new Vector3 (Xfour, Yeight, 1), transform.rotation);
-			Instantiate (box, new Vector3 (Xfive, Yeight, 1), transform.rotation);
-			Instantiate (box, new Vector3 (Xsix, Yeight, 1), transform.rotation);
-			Instantiate (box, new Vector3 (Xseven, Yeight, 1), transform.rotation);
-			Instantiate (box, new Vector3 (Xeight, Yeight, 1), transform.rotation);
 			//____________________________________________________________________
 			count = 0;
 			//____________________________________________________________________
@@ -233,4 +202,25 @@
 
 	}
 
+	// The wall at count 5 covers columns 1 to 4, 7 and 8; the wall at count 9 covers 1 and 4 to 8.
+	void spawnWall (GameObject prefab, float y){
+
+		float[] columns;
+
+		if(count == 5){
+			columns = new float[] { Xone, Xtwo, Xthree, Xfour, Xseven, Xeight };
+		}
+		else{
+			columns = new float[] { Xone, Xfour, Xfive, Xsix, Xseven, Xeight };
+		}
+
+		foreach(float column in columns){
+			Instantiate (prefab, new Vector3 (column, y, 1), transform.rotation);
+		}
+
+
+
+
+	}
+
 }
